A char variable on the right of "<=" or ">=" is not converted to its numeric code when the left side is a number, although "==" and "!=" are handled. The right side of "<<=" and ">>=" has the same gap. These should convert too, because the Basic output otherwise mixes Char with numbers. Member reads such as "c.CompareTo(d)" must stay unwrapped.

When the character before the name is '=', the code looks one position further left to decide what the operator is. Only '=' and '!' there lead to the comparison branch, which asks whether the other operand is a numeric literal or a numeric variable. Everything else goes to a switch whose comment speaks of "+=", "-=", "&=" and "|=". An angle bracket is neither, so for "<=", ">=", "<<=" and ">>=" nothing sets needsAscW and the char keeps its Char type next to a number.

The two ordering operators ask the same question as "==", so I send them through that same branch instead of duplicating the literal and type checks. GetOperandBefore already receives operatorIndex - 1, which is the first character of "<=" just as it is of "==", so the call needs no adjustment. A doubled bracket has to be kept out, because "<<=" is an assignment and not a comparison. It gets its own case in the switch and follows the "-=" rule: a shift only makes sense on numbers, so no type lookup is needed.

Member access is the edge case that matters. In "if (0 <= c.CompareTo(d))" the left side is numeric, but wrapping c would give AscW(c).CompareTo(d), which is wrong. I therefore test for a '.' after the name before treating the operator as an ordering, and the new switch case makes the same test, so such a line falls through both places unwrapped. The equality operators have no such test today, and I leave their behaviour as it is.

Take "if (65 <= c)" with c as the name. The '=' is at index 8 and the character before it is '<', so today no branch applies and the line stays as it is. With the new check, the operand before index 7 should be read as 65, a numeric literal, and the line becomes "if (65 <= AscW(c))". Likewise "    n <<= c" becomes "    n <<= AscW(c)". Tests should pin both results, their ">=" and ">>=" twins, the CompareTo line staying unwrapped, and a non-numeric left operand such as another char variable still leaving c alone.

@@ -338,10 +338,16 @@
                                 break;
                             }
 
-                            // For "==" or "!=", the name is compared with the operand on the other
-                            // side. It is wrapped only if that operand is a numeric literal or a
-                            // variable whose type TypeInference reports as numeric.
-                            if (line[operatorIndex - 1] == '=' || line[operatorIndex - 1] == '!')
+                            char beforeEquals = line[operatorIndex - 1];
+                            bool isMemberAccess = end < line.Length && TextCompare.StartsWithChar(line.Substring(end), '.');
+                            // "<=" and ">=" are comparisons too. A doubled angle bracket makes a
+                            // shift assignment instead, and a '.' means a member is compared.
+                            bool isOrdering = (beforeEquals == '<' || beforeEquals == '>') && (operatorIndex < 2 || line[operatorIndex - 2] != beforeEquals) && !isMemberAccess;
+
+                            // For "==", "!=", "<=" or ">=", the name is compared with the operand on
+                            // the other side. It is wrapped only if that operand is a numeric literal
+                            // or a variable whose type TypeInference reports as numeric.
+                            if (beforeEquals == '=' || beforeEquals == '!' || isOrdering)
                             {
                                 string operand = ExpressionParser.GetOperandBefore(line, operatorIndex - 1, OperandOptions.None);
                                 if (TypeInference.IsNumericLiteral(operand))
@@ -362,9 +368,17 @@
                             // This covers compound assignments into a target: "+=" and "-=" wrap
                             // unless a '.' follows the name, which marks member access. "&=" and
                             // "|=" wrap only when the operator is a single character. A plain "="
-                            // or "," matches no case and is not wrapped.
+                            // or "," matches no case and is not wrapped. "<<=" and ">>=" follow the
+                            // same rule as "-=".
                             switch (line[operatorIndex - 1])
                             {
+                                case '<':
+                                case '>':
+                                    if (!isMemberAccess)
+                                    {
+                                        needsAscW = true;
+                                    }
+                                    break;
                                 case ',':
                                     break;
                                 case '+':
